The mystery hands players clues about the traitor's race, trade, home and wants, but the summary lists suspects only by name, place and standing, so nobody can tell whom a clue points at. Someone already accused and proven innocent also still shows as open. I want the evidence weighed against each suspect in the mystery summary, when a clue is found and when a suspect is questioned. Asking to question or accuse without a name should reflect who is already cleared. A want must stay unknown until that suspect has been questioned. Clue wording and order must not change.

The clue pool is a list of finished sentences. Each one about the traitor is built from a real property of the culprit: the race, the role, the name of the place, or the want. Once the sentence exists, that property is gone. Nothing downstream can ask what a clue is about, so nothing can set it beside a suspect. A player who reads that the traitor is an Elf has to walk back to every suspect and find out, because the summary gives only a name, a place and sometimes a standing.

The one spot that does connect a clue to a person shows the strain. `Status` decides that a suspect is cleared by testing whether a revealed sentence starts with the name followed by " of ". That works because the alibi texts happen to begin that way. It ties a game rule to the wording of a string, and it offers no route to the other clues, which never mention a suspect by name.

So I want the clue to keep its subject. I give each one a kind, the value it is about and its sentence, and build the pool from those. `Clues` then returns just the sentences, as the same list of strings. The self tests and the player command keep using it as they do today, and the interleaving loop stays where it is, working on the richer items.

The alternative is to parse the sentences back: look for "swears the traitor is", cut out the race, and so on. That extends the habit `Status` already has and would break on any rewording. Storing the comparisons as new flags is also possible, but the clues derive from the campaign, and the clue count and verdicts are already kept. A result computed on demand cannot drift from them, so I add no flag and no message.

The comparison has three outcomes. A suspect's trait equals the clue's value, differs from it, or is not known. Case is ignored, because the ledger clue prints the role in lower case while the NPC may carry it capitalised. A blank race or role on a suspect counts as unknown. The place author left it empty, and calling that a mismatch would wrongly steer players away from someone.

Wants need more care. Race, trade and home are things anyone can see, but a want is private and often unique. Suppose the culprit has no race and no role. The real clues are then only the letter and the want, and the order runs letter, alibi, want. Compared freely, the third clue would name the traitor outright. I therefore treat a want as unknown until that suspect has been questioned. This also gives an "unsure" reading some worth, since the conversation still took place.

The want text needs one normal form for both sides. Today the code trims it, drops a final full stop, strips a leading "wants " and lowers the first letter, all inline. I move that into `BareWant`. For "Wants revenge." both versions produce "revenge" inside the overheard sentence. For a want of just "." both produce nothing, and no want clue is added.

Here is a worked example. The culprit Orla is an Elf and a Smith, Tilde is an Elf and a Baker, and Bram is the innocent whose alibi comes first. With three clues found, players hold the race, Bram's alibi and the role. Today the summary marks Bram as cleared and leaves Orla and Tilde looking alike. With the notes, Orla reads "fits on race, trade", Tilde reads "fits on race; not on trade", and Bram reads "an alibi clears them".

A wrong accusation writes a `wronged:` flag for the innocent NPC, yet `Status` never looks at it. Someone accused on Monday and shown innocent still appears with no standing on Tuesday, or as "questioned" if an interview was unclear. I count that flag as clearing them. The returned word is the existing "cleared", so a caller that compares against it needs nothing new. For an innocent with a revealed alibi or an honest reading, the answer is the same as before.

Flag writes go out as messages, and I should assume they probably do not read back at once on a client. When `Clue` finishes, the new count has just been sent, so the line about whom the clue touches takes the index `found` directly instead of consulting `Found` again. `Question` has the same issue with its verdict. It tells the note that the suspect has been questioned, and for an honest reading it adds nothing, because the sentence already says they are telling the truth.

The remaining entry points follow from the same data. Question without a name lists suspects with their standing, using the same helper as the summary, so the two cannot disagree. Asking about someone already questioned repeats the refusal and adds the current comparison, which may have grown since. Accuse without a name keeps its usage line and adds those still under suspicion. No accusation is blocked: naming a cleared person remains the player's mistake to make.

I keep the notes in shortlist order. Sorting by how many clues fit would put the culprit at the top and hand over the answer, while the shortlist already has an order that gives nothing away. For the same reason I print no score and draw no conclusion. A mismatch is in fact decisive, since the real clues are always true of the culprit, but noticing that is the player's part of the game.

With no clues revealed, the notes are left out entirely, and so is the comparison after an interview. With at least one revealed there is always something to compare, because the first item in the pool is always a real clue and the letter is always among them. Scouted clues need no separate handling, as they advance the same count that the summary reads.

A test should pin several things. The list from `Clues` keeps its sentences and order for a fixed seed. An innocent is "cleared" after an alibi, after an honest reading, and after a wrong accusation. A want stays unknown for an unquestioned suspect and resolves once a `q:` flag exists, even "unsure". A blank trait reads as unknown. Finally, the culprit never shows a mismatch, however many clues are revealed, since that would mean the notes are lying to the players.

@@ -2,8 +2,10 @@
  * Runs a per-campaign traitor mystery. The culprit, the shortlist and the clue order are never
  * stored; each is recomputed from the campaign seed with stable hashes, so every caller gets the
  * same answer. Progress lives only in realm flags: the clue count, each suspect's questioning
- * verdict, the solved or fled text, and the wrong-accusation count and day. Flags are read through
- * FefRealmPlus.Get/Has and written as "set|realm|flag|value" messages. Clue, Question and Accuse
+ * verdict, the solved or fled text, the wrong-accusation count and day, and a mark on each NPC
+ * wrongly accused. Flags are read through FefRealmPlus.Get/Has and written as
+ * "set|realm|flag|value" messages. The case notes, which weigh the revealed clues against each
+ * suspect, are worked out from those flags on demand and never stored. Clue, Question and Accuse
  * are player commands, and Text summarizes the state. When Accuse ends the mystery it calls
  * FefMysteryShow.Refresh, so the next Tick hides the culprit's NPC objects.
  */
@@ -119,32 +121,65 @@
             // With fewer than three innocents, the list is shorter.
             return list.OrderBy(x => Mathf.Abs((c.Seed + "/order/" + x.npc.Name).GetStableHashCode())).ToList();
         }
+        /// <summary>What a clue is about: one of the traitor's traits, or an innocent's alibi.</summary>
+        enum LeadKind { Race, Role, Place, Want, Alibi }
+
+        /// <summary>A clue that still knows its subject, so it can be held against a suspect.</summary>
+        sealed class Lead
+        {
+            public readonly LeadKind Kind;
+            /// <summary>The traitor's trait, or for an alibi the name of the innocent.</summary>
+            public readonly string Value;
+            /// <summary>The sentence players read.</summary>
+            public readonly string Text;
+
+            public Lead(LeadKind kind, string value, string text)
+            {
+                Kind = kind;
+                Value = value;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// An NPC's want without its framing, or "" when there is none. For example,
+        /// "Wants revenge." gives "revenge".
+        /// </summary>
+        static string BareWant(RNpc npc)
+        {
+            if (string.IsNullOrEmpty(npc.Want)) return "";
+            var w = npc.Want.Trim().TrimEnd('.');
+            if (w.StartsWith("wants ", StringComparison.OrdinalIgnoreCase)) w = w.Substring(6);
+            return w.Length > 0 ? char.ToLowerInvariant(w[0]) + w.Substring(1) : "";
+        }
+
         /// <summary>Ordered clue pools: the culprit's own tells interleaved with throwaways.</summary>
-        public static List<string> Clues(RCampaign c)
+        public static List<string> Clues(RCampaign c) => Leads(c).Select(x => x.Text).ToList();
+
+        /// <summary>The clues of Clues(c), in the same order, with what each one is about.</summary>
+        static List<Lead> Leads(RCampaign c)
         {
             var cu = Culprit(c);
-            if (cu == null) return new List<string>();
-            // Real clues number three or four. The place letter is always added; race, role and
+            if (cu == null) return new List<Lead>();
+            var traitor = cu.Value;
+            // Real clues number one to four. The place letter is always added; race, role and
             // want are added only when set.
-            var real = new List<string>();
-            if (!string.IsNullOrEmpty(cu.Value.npc.Race)) real.Add("A witness swears the traitor is " + A(cu.Value.npc.Race) + ".");
-            if (!string.IsNullOrEmpty(cu.Value.npc.Role)) real.Add("A torn ledger page: the traitor works as " + A(cu.Value.npc.Role.ToLowerInvariant()) + ".");
-            real.Add("A letter, half burned, sent from " + cu.Value.rlm.Name + ".");
-            if (!string.IsNullOrEmpty(cu.Value.npc.Want))
-            {
-                var w = cu.Value.npc.Want.Trim().TrimEnd('.');
-                // Example: "Wants revenge." is trimmed to "Wants revenge", then stripped to
-                // "revenge", giving "...only want one thing - revenge."
-                if (w.StartsWith("wants ", StringComparison.OrdinalIgnoreCase)) w = w.Substring(6);
-                if (w.Length > 0) real.Add("Overheard: \"They only want one thing - " + char.ToLowerInvariant(w[0]) + w.Substring(1) + ".\"");
-            }
+            var real = new List<Lead>();
+            if (!string.IsNullOrEmpty(traitor.npc.Race))
+                real.Add(new Lead(LeadKind.Race, traitor.npc.Race, "A witness swears the traitor is " + A(traitor.npc.Race) + "."));
+            if (!string.IsNullOrEmpty(traitor.npc.Role))
+                real.Add(new Lead(LeadKind.Role, traitor.npc.Role, "A torn ledger page: the traitor works as " + A(traitor.npc.Role.ToLowerInvariant()) + "."));
+            real.Add(new Lead(LeadKind.Place, traitor.rlm.Name, "A letter, half burned, sent from " + traitor.rlm.Name + "."));
+            var want = BareWant(traitor.npc);
+            if (want.Length > 0)
+                real.Add(new Lead(LeadKind.Want, want, "Overheard: \"They only want one thing - " + want + ".\""));
             // One alibi per innocent on the shortlist, alternating the two texts by index. The
             // second text uses only the first word of the name.
-            var fake = Shortlist(c).Where(x => x.npc.Name != cu.Value.npc.Name).Select((x, i) =>
-                x.npc.Name + " of " + x.rlm.Name + (i % 2 == 0
+            var fake = Shortlist(c).Where(x => x.npc.Name != traitor.npc.Name).Select((x, i) =>
+                new Lead(LeadKind.Alibi, x.npc.Name, x.npc.Name + " of " + x.rlm.Name + (i % 2 == 0
                     ? " was seen drinking in the hub the night the letters went out. It can't be them."
-                    : " can't read or write - whoever sent those letters, it wasn't " + x.npc.Name.Split(' ')[0] + ".")).ToList();
-            var all = new List<string>();
+                    : " can't read or write - whoever sent those letters, it wasn't " + x.npc.Name.Split(' ')[0] + "."))).ToList();
+            var all = new List<Lead>();
             // Interleaves the two lists. With 4 real and 2 fake clues the order is real, fake,
             // real, fake, real, real. Found reveals a prefix of this order, so the order decides
             // what players learn first.
@@ -164,15 +199,128 @@
         public static int Wrong => FefRep.I(FefRealmPlus.Get(Key, "wrong"));
         public static bool Fled => FefRealmPlus.Has(Key, "fled");
 
-        /// <summary>A suspect's standing: cleared by a found clue, or how their questioning went.</summary>
+        /// <summary>How a suspect's own trait compares with a clue about the traitor.</summary>
+        enum Fit { Unknown, Yes, No }
+
+        /// <summary>The clues players hold so far.</summary>
+        static List<Lead> Revealed(RCampaign c) => Leads(c).Take(Found).ToList();
+
+        /// <summary>True once a suspect has been interviewed, whatever the verdict.</summary>
+        static bool Questioned(string name) => FefRealmPlus.Has(Key, "q:" + FefRep.Clean(name));
+
+        /// <summary>A suspect's own value for a trait clue, or "" when it was left blank.</summary>
+        static string Trait((RNpc npc, string realm, Realm rlm) who, LeadKind kind)
+        {
+            switch (kind)
+            {
+                case LeadKind.Race: return who.npc.Race ?? "";
+                case LeadKind.Role: return who.npc.Role ?? "";
+                case LeadKind.Place: return who.rlm.Name ?? "";
+                case LeadKind.Want: return BareWant(who.npc);
+                default: return "";
+            }
+        }
+
+        /// <summary>The word the case notes use for a trait.</summary>
+        static string Label(LeadKind kind)
+        {
+            switch (kind)
+            {
+                case LeadKind.Race: return "race";
+                case LeadKind.Role: return "trade";
+                case LeadKind.Place: return "place";
+                default: return "want";
+            }
+        }
+
+        /// <summary>Holds one trait clue against one suspect.</summary>
+        static Fit Against((RNpc npc, string realm, Realm rlm) who, Lead lead, bool questioned)
+        {
+            // Race, trade and home are plain to see. A want only comes out in an interview;
+            // comparing it sooner could name the traitor outright.
+            if (lead.Kind == LeadKind.Want && !questioned) return Fit.Unknown;
+            var own = Trait(who, lead.Kind);
+            if (own.Length == 0) return Fit.Unknown;
+            return own.Equals(lead.Value, StringComparison.OrdinalIgnoreCase) ? Fit.Yes : Fit.No;
+        }
+
+        /// <summary>Why a suspect is out of the running, or "" while they are not.</summary>
+        static string ClearedBy(List<Lead> revealed, string name)
+        {
+            if (revealed.Any(x => x.Kind == LeadKind.Alibi && x.Value == name)) return "an alibi clears them";
+            if (FefRealmPlus.Has(Key, "wronged:" + FefRep.Clean(name))) return "accused, and innocent";
+            if (FefRealmPlus.Get(Key, "q:" + FefRep.Clean(name)) == "honest") return "told the truth when questioned";
+            return "";
+        }
+
+        /// <summary>
+        /// One suspect's case note, such as "fits on race; not on trade; unknown: want".
+        /// </summary>
+        static string Note(List<Lead> revealed, (RNpc npc, string realm, Realm rlm) who, bool questioned)
+        {
+            var why = ClearedBy(revealed, who.npc.Name);
+            if (why.Length > 0) return why;
+            var traits = revealed.Where(x => x.Kind != LeadKind.Alibi).ToList();
+            string Those(Fit fit) => string.Join(", ", traits.Where(x => Against(who, x, questioned) == fit).Select(x => Label(x.Kind)));
+            string yes = Those(Fit.Yes), no = Those(Fit.No), unknown = Those(Fit.Unknown);
+            var parts = new List<string>();
+            if (yes.Length > 0) parts.Add("fits on " + yes);
+            if (no.Length > 0) parts.Add("not on " + no);
+            if (unknown.Length > 0) parts.Add("unknown: " + unknown);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>The note added to an interview, or "" before the first clue.</summary>
+        static string Compared(RCampaign c, (RNpc npc, string realm, Realm rlm) who)
+        {
+            var revealed = Revealed(c);
+            return revealed.Count == 0 ? "" : " Against the clues so far: " + Note(revealed, who, true) + ".";
+        }
+
+        /// <summary>
+        /// Text's block of notes. It keeps the shortlist order, so the best match isn't put first.
+        /// </summary>
+        static string CaseNotes(RCampaign c)
+        {
+            var revealed = Revealed(c);
+            if (revealed.Count == 0) return "";
+            return "\nCase notes:" + string.Concat(Shortlist(c).Select(x =>
+                "\n  " + x.npc.Name + ": " + Note(revealed, x, Questioned(x.npc.Name)) + "."));
+        }
+
+        /// <summary>
+        /// Whom a newly found clue touches. It takes the clue's index because the new count may not
+        /// read back yet.
+        /// </summary>
+        static string Bearing(RCampaign c, int index)
+        {
+            var leads = Leads(c);
+            var lead = leads[index];
+            if (lead.Kind == LeadKind.Alibi) return " That clears " + lead.Value + ".";
+            var known = leads.Take(index).ToList();
+            var open = Shortlist(c).Where(x => ClearedBy(known, x.npc.Name).Length == 0).ToList();
+            string Those(Fit fit) => string.Join(", ", open.Where(x => Against(x, lead, Questioned(x.npc.Name)) == fit).Select(x => x.npc.Name));
+            string yes = Those(Fit.Yes), unknown = Those(Fit.Unknown);
+            return (yes.Length > 0 ? " It fits " + yes + "." : " It fits no one you can point to yet.") +
+                (unknown.Length > 0 ? " Still unknown for " + unknown + "." : "");
+        }
+
+        /// <summary>A suspect as listed to players: name, place and any standing.</summary>
+        static string Listed(RCampaign c, (RNpc npc, string realm, Realm rlm) who)
+        {
+            var st = Status(c, who.npc.Name);
+            return who.npc.Name + " (" + who.rlm.Name + (st.Length > 0 ? ", " + st : "") + ")";
+        }
+
+        /// <summary>A suspect's standing: cleared by an alibi, an honest interview or a wrong
+        /// accusation, or else how their questioning went.</summary>
         public static string Status(RCampaign c, string name)
         {
-            // A revealed alibi starts with "Name of ", which clears that suspect. Otherwise the
-            // stored questioning verdict decides the status, and no verdict gives "".
-            if (Clues(c).Take(Found).Any(x => x.StartsWith(name + " of "))) return "cleared";
+            // Anything that clears a suspect comes first. Otherwise the stored questioning verdict
+            // decides the status, and no verdict gives "".
+            if (ClearedBy(Revealed(c), name).Length > 0) return "cleared";
             switch (FefRealmPlus.Get(Key, "q:" + FefRep.Clean(name)))
             {
-                case "honest": return "cleared";
                 case "hiding": return "hiding something";
                 case "unsure": return "questioned";
                 default: return "";
@@ -216,7 +364,7 @@
             int found = Found;
             FefRealmPlus.Send("set|" + Key + "|clues|" + (found + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
             FefCampaign.Log("CAMPAIGN", "Clue " + (found + 1) + ": " + pool[found]);
-            return "(" + detail + ") Clue " + (found + 1) + " of " + pool.Count + ": " + pool[found];
+            return "(" + detail + ") Clue " + (found + 1) + " of " + pool.Count + ": " + pool[found] + Bearing(c, found);
         }
 
         public static string Question(Player p, string name)
@@ -227,7 +375,7 @@
             if (Solved || Fled) return Text();
             var suspects = Shortlist(c);
             if (string.IsNullOrEmpty(name))
-                return "Question whom? The suspects: " + string.Join(", ", suspects.Select(x => x.npc.Name + " (" + x.rlm.Name + ")")) + ".";
+                return "Question whom? The suspects: " + string.Join(", ", suspects.Select(x => Listed(c, x))) + ".";
             // An exact case-insensitive match is tried first. A prefix match follows, taking the
             // first hit in shortlist order.
             var who = suspects.FirstOrDefault(x => x.npc.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -239,7 +387,7 @@
             var key = "q:" + FefRep.Clean(who.npc.Name);
             // Each suspect can be questioned once. Even an "unsure" verdict is stored and blocks a
             // retry.
-            if (FefRealmPlus.Has(Key, key)) return "You've questioned " + who.npc.Name + " already. They won't say more.";
+            if (FefRealmPlus.Has(Key, key)) return "You've questioned " + who.npc.Name + " already. They won't say more." + Compared(c, who);
 
             var cu = Culprit(c);
             bool guilty = who.npc.Name == cu?.npc.Name;
@@ -251,7 +399,9 @@
             return "(" + detail + ") " + (verdict == "unsure"
                 ? who.npc.Name + " answers every question. You can't tell if any of it is true."
                 : verdict == "hiding" ? who.npc.Name + "'s eyes keep sliding to the door. They're hiding something."
-                : who.npc.Name + " is scared, angry and telling the truth. You'd stake your life on it.");
+                : who.npc.Name + " is scared, angry and telling the truth. You'd stake your life on it.")
+                // An honest verdict settles it, and may not read back from the flags yet.
+                + (verdict == "honest" ? "" : Compared(c, who));
         }
 
         public static string Accuse(Player p, string name)
@@ -261,7 +411,11 @@
             if (c == null) return "No campaign is running.";
             if (Solved) return "The mystery is solved: " + FefRealmPlus.Get(Key, "solved") + ".";
             if (Fled) return "Too late - the traitor has fled.";
-            if (string.IsNullOrEmpty(name)) return "fef accuse <name> - name the traitor.";
+            if (string.IsNullOrEmpty(name))
+            {
+                var open = Shortlist(c).Where(x => Status(c, x.npc.Name) != "cleared").Select(x => x.npc.Name).ToList();
+                return "fef accuse <name> - name the traitor." + (open.Count > 0 ? " Still under suspicion: " + string.Join(", ", open) + "." : "");
+            }
             // wrongday is written only after a wrong accusation, so one wrong guess blocks any
             // further accusation that day.
             if (FefRealmPlus.Get(Key, "wrongday") == Today.ToString(System.Globalization.CultureInfo.InvariantCulture))
@@ -296,6 +450,7 @@
             // Computed from the locally read count plus one, then written back.
             int wrong = Wrong + 1;
             FefRealmPlus.Send("set|" + Key + "|wrong|" + wrong.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Status and the case notes take this mark as proof of innocence.
             FefRealmPlus.Send("set|" + Key + "|wronged:" + FefRep.Clean(npc.Name) + "|1");
             // The second wrong guess ends the mystery. Notoriety is sent once more, making +2 for
             // that accusation.
@@ -323,7 +478,8 @@
             var sus = Shortlist(c);
             return "Someone in " + c.Name + " is working for " + (string.IsNullOrEmpty(c.Villain) ? "the enemy" : c.Villain) + ". " +
                 "Clues " + found + "/" + pool.Count + (found > 0 ? ":\n  " + string.Join("\n  ", pool.Take(found)) : ". fef clue in the campaign's places.") +
-                (sus.Count > 0 ? "\nSuspects: " + string.Join(", ", sus.Select(x => x.npc.Name + " (" + x.rlm.Name + (Status(c, x.npc.Name) is string st && st.Length > 0 ? ", " + st : "") + ")")) + ". fef mystery question <name> (in their place), fef accuse <name>." : "") +
+                (sus.Count > 0 ? "\nSuspects: " + string.Join(", ", sus.Select(x => Listed(c, x))) + ". fef mystery question <name> (in their place), fef accuse <name>." : "") +
+                CaseNotes(c) +
                 (Wrong > 0 ? "\nWrong accusations: " + Wrong + " (one more and the traitor runs)." : "");
         }
     }
